A page setup can describe its size, margins and header and footer offsets, but it has no way to reserve extra space for binding. Anyone printing a bound document has to widen a margin by hand, which mixes the binding allowance into the real margin and loses both figures. Let a page carry a separate binding allowance, along the left edge by default or along the top. The inner size and the margins obtained for a given unit should account for it, and it should survive saving and loading. Pages without one must behave and save exactly as today.

The page definition already holds everything a layout needs to place text on a sheet, except space lost to a binding. The only tool for that today is the left margin. If a user wants 20 of visible margin and 10 for the binding, the page has to store 30, and nothing afterwards can tell which part is which. Removing the binding later means remembering the original number. That is the gap I want to close, and it belongs here because this class is where the inner size and the converted margins are worked out.

I store the allowance as its own length, in the page's own unit, next to the header and footer offsets. It is a plain settable value like those two, with no range check, since neither offset setter checks its value either. A second setting moves it from the left edge to the top, which suits sheets bound along their upper edge. Left is the default because that is the usual edge for an upright page, and because a false boolean needs no initialiser.

The alternative is to let the Margins property itself include the allowance. I reject that, because the getter returns the stored margins and the page dialog fills its text boxes from that property, reading for example definition.Margins.Right. If the getter returned a widened left margin, a dialog could show it, store it back and widen it again on the next pass. So Margins stays exactly what was assigned, and only the computed answers, InnerSize and GetMargins, take the binding into account.

InnerSize now subtracts margins.Horizontal from the width and margins.Vertical from the height. With a size of 210 by 297 and all four margins at 20, it gives 170 by 257. With an allowance of 10 on the left, the new calculation gives 160 by 257. With the same 10 moved to the top, it gives 170 by 247. With no allowance, zero is subtracted from both dimensions and the result is still 170 by 257.

GetMargins has two paths. When the requested unit matches the page's unit it returns the stored margins, and otherwise it converts the four sides one by one. On the matching path I keep returning the stored margins when there is no allowance, so existing pages get the very same value back. When there is one, I build new margins with the allowance added to the left or top side. It must not be added to the stored margins in place, because repeated calls would then keep growing them.

On the converting path I add the allowance to the stored side first and convert the sum. For a left margin of 15.4 and an allowance of 10, the present code hands 15.4 to ConvertTo, while the new code hands it 25.4. Converting the two parts separately and adding the results would need arithmetic on whatever ConvertTo returns, and it could round twice if the conversion rounds. Right and bottom are passed along exactly as they are now.

Deciding which edge receives the allowance happens in two small private properties, one for the left and one for the top. Exactly one of them can be non-zero at a time. InnerSize and GetMargins both read them, so the two answers cannot disagree about the edge. Without them the same conditional would appear in several places, and a mistake in one of them would shift the text without shrinking its area.

Saving needs care, because existing documents should not change merely by being saved again. The page element gets a gutter attribute only when the allowance is not zero, and a gutter-position attribute only when the allowance sits at the top. A page using neither writes the same attributes as before. The two are written independently, so a top setting chosen before any amount is entered is not lost. The number uses the invariant culture, as the footer offset does, and both attributes are written before the nested margins element begins, which the writer requires.

Loading has to accept every page saved so far, none of which carries these attributes. I test for a missing gutter attribute explicitly and use zero, so old files do not depend on how the value helper or the parser treats something absent. The position is read through the string conversion that the XML library defines for attributes, which yields null for a missing one, and anything other than "top" means left. Since attributes are looked up by name, a reader without this feature probably just ignores the new ones and lays the page out without the binding space.

The class is also marked Serializable, which makes its private fields part of its binary form. A stream written before the new fields existed would fail to deserialize under strict formatter rules if they were ordinary fields. Marking both as optional leaves them at zero and false in that case, which is precisely the no-binding state. I cannot be sure any binary copies are kept for long, but the attribute is cheap and removes the question.

Some callers will need follow-up. The page dialog writes Size, HeaderOffset and FooterOffset onto a result page, and it probably does not carry over a value it has never heard of, so confirming the dialog may drop the allowance until it learns to copy it. At least one renderer reads Margins.Top directly and will therefore not see an allowance placed at the top. Neither case changes for pages without a binding allowance, and both can be taken up separately.

Tests should pin the three InnerSize results above, and check that GetMargins in the page's own unit gives a left margin of 30 for 20 plus 10 while Margins.Left still reads 20. Calling it twice should give the same answer. A round trip through Save and FromXElement should keep both the amount and the edge, including a fractional amount under a culture that uses a decimal comma. A page without an allowance should save with neither new attribute, and an element lacking both should load with zero on the left.

@@ -1,7 +1,8 @@
 /*
- * Page setup for a document: size, margins, header and footer offsets, and the length unit they
- * are measured in, defaulting to LengthUnit.Milimeter. The Get methods return these values in
- * another unit at a given dpi, returning stored values untouched when the unit already matches.
+ * Page setup for a document: size, margins, binding gutter, header and footer offsets, and the
+ * length unit they are measured in, defaulting to LengthUnit.Milimeter. The Get methods return
+ * these values in another unit at a given dpi, returning stored values untouched when the unit
+ * already matches. The exception is a non-zero gutter, which is added into the returned margins.
  * Save and FromXElement turn the page into a "page" XML element. Numbers use invariant culture, so
  * values parse back the same under any locale.
  */
@@ -35,12 +36,18 @@
         }
 
         /// <summary>
-        /// Subtracts the margins' Horizontal and Vertical totals from the size. A width of 210 with
-        /// Horizontal 40 gives an inner width of 170, in the page's own unit.
+        /// Subtracts the margins' Horizontal and Vertical totals and the gutter from the size. A
+        /// width of 210 with Horizontal 40 gives an inner width of 170, in the page's own unit, and
+        /// a left gutter of 10 reduces it to 160.
         /// </summary>
         public SizeF InnerSize
         {
-            get { return new SizeF(size.Width - margins.Horizontal, size.Height - margins.Vertical); }
+            get
+            {
+                return new SizeF(
+                    size.Width - margins.Horizontal - LeftGutter,
+                    size.Height - margins.Vertical - TopGutter);
+            }
         }
 
         public LengthUnit Unit
@@ -59,6 +66,35 @@
         {
             get { return footerOffset; }
             set { footerOffset = value; }
+        }
+
+        /// <summary>
+        /// Extra space reserved for binding, in the page's own unit. It is kept apart from Margins,
+        /// which never includes it; InnerSize and GetMargins take it into account.
+        /// </summary>
+        public float Gutter
+        {
+            get { return gutter; }
+            set { gutter = value; }
+        }
+
+        /// <summary>
+        /// Puts the gutter along the top edge instead of the left one.
+        /// </summary>
+        public bool GutterAtTop
+        {
+            get { return gutterAtTop; }
+            set { gutterAtTop = value; }
+        }
+
+        private float LeftGutter
+        {
+            get { return gutterAtTop ? 0 : gutter; }
+        }
+
+        private float TopGutter
+        {
+            get { return gutterAtTop ? gutter : 0; }
         }
 
         /// <summary>
@@ -75,15 +111,25 @@
         }
 
         /// <summary>
-        /// Unlike GetSize, converted margins keep their fractions.
+        /// Unlike GetSize, converted margins keep their fractions. The gutter is added to the left
+        /// or top margin; the stored margins are not modified.
         /// </summary>
         public Margins GetMargins(LengthUnit unit, int dpi)
         {
-            if(unit == this.unit) return margins;
+            if(unit == this.unit)
+            {
+                if(gutter == 0) return margins;
+                return new Margins(
+                    margins.Left + LeftGutter,
+                    margins.Right,
+                    margins.Top + TopGutter,
+                    margins.Bottom);
+            }
+
             return new Margins(
-                this.unit.ConvertTo(unit, this.margins.Left, dpi),
+                this.unit.ConvertTo(unit, this.margins.Left + LeftGutter, dpi),
                 this.unit.ConvertTo(unit, this.margins.Right, dpi),
-                this.unit.ConvertTo(unit, this.margins.Top, dpi),
+                this.unit.ConvertTo(unit, this.margins.Top + TopGutter, dpi),
                 this.unit.ConvertTo(unit, this.margins.Bottom, dpi));
         }
 
@@ -112,6 +158,12 @@
         private float headerOffset;
         private float footerOffset;
 
+        // Optional, so that pages serialized without a gutter still deserialize.
+        [System.Runtime.Serialization.OptionalField]
+        private float gutter;
+        [System.Runtime.Serialization.OptionalField]
+        private bool gutterAtTop;
+
         /// <summary>
         /// Margins must be set before saving, since their own Save writes the nested margins
         /// element.
@@ -125,6 +177,10 @@
             writer.WriteAttributeString("footer-offset", footerOffset.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("unit", unit.Symbol);
 
+            // Written only when used, so pages without a gutter keep their saved form.
+            if(gutter != 0) writer.WriteAttributeString("gutter", gutter.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if(gutterAtTop) writer.WriteAttributeString("gutter-position", "top");
+
             this.margins.Save(writer);
 
             writer.WriteEndElement();
@@ -133,17 +189,21 @@
         /// <summary>
         /// Returns null for a missing element. The unit parsed from its symbol, with null passed as
         /// fallback, replaces the LengthUnit.Milimeter field default. Offsets fall back to 0
-        /// through the parser's default argument.
+        /// through the parser's default argument. Without gutter attributes the page has no gutter.
         /// </summary>
         public static DefinitionPage FromXElement(XElement xelem)
         {
             if(xelem == null) return null;
+
+            var gutterAttribute = xelem.Attribute("gutter");
 
             return new DefinitionPage
             {
                 size = XmlUtils.SizeFromString(XmlUtils.GetValue(xelem.Attribute("size"))),
                 headerOffset = Parsers.ParseFloatInvariant(XmlUtils.GetValue(xelem.Attribute("header-offset")), 0),
                 footerOffset = Parsers.ParseFloatInvariant(XmlUtils.GetValue(xelem.Attribute("footer-offset")), 0),
+                gutter = gutterAttribute == null ? 0 : Parsers.ParseFloatInvariant(XmlUtils.GetValue(gutterAttribute), 0),
+                gutterAtTop = (string)xelem.Attribute("gutter-position") == "top",
                 unit = LengthUnit.GetBySymbol(XmlUtils.GetValue(xelem.Attribute("unit")), null),
                 margins = Margins.FromXElement(xelem.Element("margins"))
             };
